The setup step of the formation graph always carries the label "Setup", whatever it is doing. Someone watching the running graph cannot tell whether it is still applying the pending weapon and job choices, waiting for the server, or finished. A run that quietly gives up because there is no deck at the chosen index looks the same as a good one. The label should tell how far the latest run got, which deck it concerned and what was asked for the weapon and job slots. Before any run it should still read "Setup", and the handling of decks should not change.

The info property returns the constant "Setup" in every situation. This text is probably what the graph editor draws on the node, so it is the first thing anybody looks at when the formation flow seems stuck. At present it identifies the node and says nothing about the run.

That matters here because the step has outcomes that are hard to tell apart from outside. When uDeck is null the coroutine leaves through yield break, with no edit and no request. When a deck exists, the coroutine ends in a loop that yields for as long as empty is null. So the step can finish without having done anything, or it can sit in the loop for a long time, and the label is identical in both cases.

The work itself has few meaningful points: the run has started, the request is out and the loop is polling, the reply has arrived, or there was no deck. I want a small private state with one value for each of these plus an idle value, and a text that holds the detail. The coroutine is the right place to move the state forward, since it alone knows which point it has reached. Deriving the stage from whether enumerator is null would be shorter, but that cannot separate a missing deck from a reply that came back.

The tempting shortcut is to let info read FormationManager.State directly and word the ids on the spot. I avoid that for two reasons. The getter is probably called by the editor outside play mode too, when the manager may have no state to offer. The blackboard can also move on after the step has run, so a label built from live values could describe the next choice as though this run had handled it. Taking the text once, inside the run, avoids both problems, and the getter then only touches fields of the task.

The wording of a choice has to follow the sign rule stated in the comment above the weapon handling: a positive id enters the weapon, a negative id clears the slot, and zero leaves it alone. The raw numbers are a poor label, because a reader has to know that -1 means clear. I put the wording into one helper that takes the label, the id and the position, and use it for the weapon and the job alike. It has to agree with the job handling as well, which probably uses the same rule and is worth confirming while I am there. The parameters are long, so either integer width passes without a cast.

Take DeckIndex 2 with a deck present, WeaponId -1, WeaponPosition 3 and JobId 0. Today the label is "Setup" before, during and after the run. With the new state it is "Setup: applying" once OnExecute has run. While the loop polls, it reads "Setup: waiting for server" followed by the lines "deck index 2", "weapon: clear slot 3" and "job: unchanged". When the response is stored and the loop ends, the first line becomes "Setup: reply received" and the details stay.

Now take DeckIndex 4 with no deck there. Today this also shows "Setup", and nothing hints that the pending choice was dropped. With the new state the label reads "Setup: skipped" and then "no deck at index 4". The coroutine still breaks off at the same point, before any weapon or job handling, so only the label differs.

A few cases need care. OnExecute must reset both the stage and the detail, otherwise a second run would start out showing the choices of the first. If applying a choice throws, the stage stays at applying with the details already filled in, which is the honest answer and helps locate the fault. If the callback ever delivers null, the loop keeps waiting as it does now, and the label says that it is waiting for the server. I leave that waiting rule alone, because changing when the step ends is a different decision.

I choose "reply received" over "saved" deliberately. The loop only checks that empty is no longer null, and that proves an answer came back, not what it contains. In the same way the detail lines report what was requested, not what the deck holds afterwards. I set the waiting stage only after the API call has been issued, so a failure while building the request still shows as applying. If the callback fires immediately, the loop is passed at once and the stage goes straight on to the reply.

A test should pin the label for a fresh task as exactly "Setup", then check each stage using the two inputs above, plus a positive weapon id, such as 15 at position 1, which should give "weapon 15 into slot 1". It should also run the task twice with different choices and confirm that nothing from the first run survives. The header comment needs a sentence on the label too, since it describes what the task does. Anything that compares the info text with "Setup" during a run would notice the difference, though such a use seems unlikely for a display string.

@@ -1,7 +1,8 @@
 /*
  * Applies the pending weapon and job choices from the blackboard to the deck at DeckIndex. It then
  * sends all decks to the server and waits for the reply. The work runs as a coroutine stepped once
- * per OnUpdate while the loading screen shows, and the task ends when it finishes.
+ * per OnUpdate while the loading screen shows, and the task ends when it finishes. The task label
+ * tells the stage that the latest run reached and the choices it was given.
  */
 using Nordatro;
 using Model;
@@ -11,13 +12,38 @@
 {
     public class ActionSetup : FormationActionTask
     {
+        private enum SetupStage
+        {
+            Idle,
+            Applying,
+            Sending,
+            Replied,
+            NoDeck,
+        }
+
         private IEnumerator enumerator = null;
+
+        // Both are written by the run itself, so the label never has to read the blackboard.
+        private SetupStage setupStage = SetupStage.Idle;
+        private string setupDetail = "";
 
         protected override string info
         {
             get
             {
-                return "Setup";
+                switch (setupStage)
+                {
+                    case SetupStage.Applying:
+                        return "Setup: applying" + setupDetail;
+                    case SetupStage.Sending:
+                        return "Setup: waiting for server" + setupDetail;
+                    case SetupStage.Replied:
+                        return "Setup: reply received" + setupDetail;
+                    case SetupStage.NoDeck:
+                        return "Setup: skipped" + setupDetail;
+                    default:
+                        return "Setup";
+                }
             }
         }
 
@@ -27,6 +53,9 @@
 
             SceneFront.TryShowLoading(true, true);
 
+            // Forget the previous run before the new one starts.
+            setupStage = SetupStage.Applying;
+            setupDetail = "";
             enumerator = DeckSetup();
         }
 
@@ -47,7 +76,16 @@
 
             // With no deck at the index, the coroutine ends without changing DeckData or calling
             // the API.
-            if (uDeck == null) { yield break; }
+            if (uDeck == null)
+            {
+                setupStage = SetupStage.NoDeck;
+                setupDetail = "\nno deck at index " + fsm.DeckIndex;
+                yield break;
+            }
+
+            setupDetail = "\ndeck index " + fsm.DeckIndex
+                + DescribeChoice("weapon", fsm.WeaponId, fsm.WeaponPosition)
+                + DescribeChoice("job", fsm.JobId, fsm.JobPosition);
 
             // A positive id enters the weapon into the slot, a negative id clears the slot, and
             // zero leaves it unchanged. For example, WeaponId -1 at position 3 empties slot 3.
@@ -88,8 +126,28 @@
                 // ここではシーンモードは変更しない
             });
 
+            setupStage = SetupStage.Sending;
+
             // Polls once per update until the callback stores the response.
             while (empty == null) { yield return null; }
+
+            setupStage = SetupStage.Replied;
+        }
+
+        // Words one choice for the label, by the same sign rule that DeckSetup applies to the ids.
+        static string DescribeChoice(string label, long id, long position)
+        {
+            if (0 < id)
+            {
+                return "\n" + label + " " + id + " into slot " + position;
+            }
+
+            if (id < 0)
+            {
+                return "\n" + label + ": clear slot " + position;
+            }
+
+            return "\n" + label + ": unchanged";
         }
 
         #endregion private method
